Asking for the seats closest to a point always returns as many as requested, however far away they are, and says nothing about how far that is. A point with wrong or swapped coordinates therefore gets four municipalities that look just as credible as those for a good one. Callers should be able to ask for the nearest seats within a given number of kilometres, get fewer or none when nothing is close enough, and learn the approximate distance to each. The existing lookup without a limit must keep returning the same seats in the same order.

`Nearest` takes a latitude, a longitude and a count, sorts every seat by a planar squared distance, and takes the first ones. Nothing in that chain looks at how large the distance is. As long as the table holds enough rows, the caller gets exactly the count it asked for, whether the closest seat is in the same valley or on the other side of the continent.

The distance is also lost on the way out. It exists only inside the `OrderBy` key, in squared degrees, and the `Select` that follows keeps just `Uf` and `Nome`. A caller that wants to judge whether the answer is believable would have to fetch the coordinates of each seat again and redo the arithmetic. The code that looks up names for Reurb asks for four seats around a centre, and it probably treats each of the four as a real neighbour.

I want a second public method beside `Nearest`, which I call `NearestWithin`, taking a limit in kilometres and returning the distance with each seat. The simplest alternative is an optional limit on `Nearest` itself, but the result needs a third element for the distance, and widening the tuple would change what present callers receive. A separate method leaves that signature and its result type exactly as they are.

The two methods must not drift apart in how they rank seats, so the ranking moves into one private helper, `ByDistance`, that both call. It yields every seat in order with its distance, and each public method only decides how much of that to keep. `Nearest` takes the count and drops the distance; `NearestWithin` first keeps what is inside the limit and then takes the count.

The delicate point is the order that `Nearest` gives today. The sort is stable, so seats at equal distance stay in file order, and I want that to hold to the last bit. If I sorted by kilometres, the square root and the multiplication could round two slightly different keys to the same value and change which seat comes first. The helper therefore computes the same expression as now, sorts on that squared value, and derives the kilometres only afterwards.

For the conversion I use the length of one degree of arc on a sphere with a radius of 6371 km, which is about 111.19 km. Longitude differences are already scaled by the cosine of the latitude before squaring, so the root of the key is in degrees of latitude and a single factor is enough. A great-circle formula would be more exact, but the order would still be planar, and a list could then show distances that do not quite increase. One measure for ordering, limit and reported value is easier to explain.

The cost is a small error that grows with distance. For a point at latitude -30 and a seat two degrees south and two degrees east, the key is 3 + 4 = 7, which gives about 294 km, while the cosine taken halfway between the two gives about 293. That is harmless for deciding whether a town is nearby, and the documentation of the new method says the distance is approximate. It also means the limit should not serve as a legal or surveying measure.

Take a point at latitude -30, longitude -51, with one seat a degree to the east and another a degree to the north, and suppose those are the two closest. Today a count of 2 returns both, with keys of 0.75 and 1 that nobody outside sees. `Nearest` still returns both in that order. With a limit of 100 km, `NearestWithin` returns only the eastern seat, at about 96.3 km, because the northern one is at about 111.2 km. With a limit of 50 km and the same count it returns an empty list.

The edges follow from the comparison without extra checks. The limit is inclusive, and a negative one matches nothing, since a distance is never below zero. An infinite limit gives the same seats as `Nearest` for ordinary coordinates. If a coordinate is not a number, every distance is not a number either and the comparison is false, so the limited method returns nothing, while `Nearest` goes on returning the first rows of the table. A count of zero or less still gives an empty list in both, and the comment saying so moves to the place where the count is now applied.

A test should pin that `NearestWithin` with an infinite limit names the same seats in the same order as `Nearest`, that distances never decrease along the list, and that every one is at or below the limit. It should also cover a point far out in the ocean with a modest limit, where the right answer is empty, and a query placed on a seat's own coordinates, which should come back first with a distance of zero.

@@ -11,6 +11,9 @@
 {
     private static Dictionary<string, (double Lon, double Lat)>? placesCache;
     private static List<(string Uf, string Nome, double Lon, double Lat)>? seatsCache;
+
+    // Length of one degree of arc on a sphere of 6371 km radius, about 111.19 km.
+    private const double KmPerDegree = 6371.0 * Math.PI / 180.0;
 
     /// <summary>A sede do município, ou nulo quando ele não consta da tabela.</summary>
     public static (double Lon, double Lat)? Place(string municipio) =>
@@ -39,23 +42,47 @@
     }
 
     /// <summary>Até <paramref name="count"/> sedes, da mais próxima para a mais distante.</summary>
-    public static IReadOnlyList<(string Uf, string Nome)> Nearest(double lat, double lon, int count)
+    public static IReadOnlyList<(string Uf, string Nome)> Nearest(double lat, double lon, int count) =>
+        // A count of zero or less gives an empty list.
+        [.. ByDistance(lat, lon)
+            .Take(count)
+            .Select(m => (m.Uf, m.Nome))];
+
+    /// <summary>
+    /// Até <paramref name="count"/> sedes a no máximo <paramref name="maxKm"/> quilômetros
+    /// do ponto, da mais próxima para a mais distante, cada uma com a distância aproximada
+    /// em quilômetros. A lista vem menor, ou vazia, quando não há sedes bastantes no raio.
+    /// </summary>
+    public static IReadOnlyList<(string Uf, string Nome, double Km)> NearestWithin(
+        double lat, double lon, int count, double maxKm) =>
+        // The limit is inclusive. A negative limit, or a coordinate that is not a number, matches
+        // no seat.
+        [.. ByDistance(lat, lon)
+            .Where(m => m.Km <= maxKm)
+            .Take(count)];
+
+    /// <summary>
+    /// Todas as sedes, da mais próxima para a mais distante do ponto, com a distância
+    /// aproximada em quilômetros.
+    /// </summary>
+    private static IEnumerable<(string Uf, string Nome, double Km)> ByDistance(double lat, double lon)
     {
         // Loaded once and kept for the process; two threads racing here may both load, and the
         // last assignment wins.
         seatsCache ??= LoadSeats();
         // Scales longitude differences by the cosine of the latitude, so at latitude -30 one
-        // degree east weighs about 0.87 of one degree north; the ordering is planar, not geodesic.
+        // degree east weighs about 0.87 of one degree north; both the ordering and the distance
+        // are planar, not geodesic.
         var mpp = Math.Cos(lat * Math.PI / 180.0);
-        // OrderBy is stable, so seats at equal distance keep file order; a count of zero or less
-        // gives an empty list.
-        var at = seatsCache
-            .OrderBy(m => Math.Pow((m.Lon - lon) * mpp, 2) + Math.Pow(m.Lat - lat, 2))
-            .Take(count)
-            .Select(m => (m.Uf, m.Nome));
-        var lista = new List<(string Uf, string Nome)>();
-        lista.AddRange(at);
-        return [.. lista];
+        // OrderBy is stable, so seats at equal distance keep file order. The key is the squared
+        // distance in degrees; sorting by the kilometres could round two close keys into a tie.
+        return seatsCache
+            .Select(m => (
+                m.Uf,
+                m.Nome,
+                Squared: Math.Pow((m.Lon - lon) * mpp, 2) + Math.Pow(m.Lat - lat, 2)))
+            .OrderBy(m => m.Squared)
+            .Select(m => (m.Uf, m.Nome, Km: Math.Sqrt(m.Squared) * KmPerDegree));
     }
 
     /// <summary>
